The provider gives a host no dependable way to tell whether the document still matches what was last saved. Comparing CurrentState values is fragile: it ignores order, clearing the history resets it to 0, and it cannot return to its old value once an early operation has fallen off a limited stack. A host should be able to declare the present state saved, ask whether it is there now, be told when that answer changes, and go back to it by undo or redo while the history allows. A new provider counts as saved, clearing history keeps the answer, and a failed replay loses the saved state. CurrentState keeps its values.

The only thing the provider offers today for an "unsaved changes" marker is CurrentState, which folds the hash codes of everything on the undo stack together with XOR. A host can remember that number when it saves and compare it later. That works for the simple case of insert, undo, redo, but the number is a fingerprint of what the stack happens to hold, not of where the document stands in its history.

XOR is commutative and self-cancelling, so the fingerprint is weak. Two operations with hashes 1 and 2 give 3 in either order. The same operation object inserted twice with hash 5 gives 5 ^ 5, which is 0, the very value of an empty stack. A host that saved on the empty document would then believe nothing has changed.

The limit on the stack is the worse problem, because it breaks ordinary use. Take a limit of 2 and operations with hashes 1, 2 and 4. After the first two CurrentState is 3, and the host saves. Inserting the third probably makes the limited stack discard its oldest entry, which leaves 2 ^ 4, or 6. One undo brings the document back to precisely what was saved, yet CurrentState is now 2 and never matches 3 again.

Clearing the history goes wrong in the opposite direction. ClearAll empties the undo stack, so CurrentState drops to 0, which equals the value of a provider that has never recorded anything, although the document still carries all its edits. Forgetting how we got somewhere should not change whether we are at the saved place.

I could strengthen the fingerprint by mixing in order, but that fixes only the first weakness, still depends on which entries the stack keeps, and changes values that existing code and tests read. So CurrentState stays as it is, with a remark in its comment, and I track position separately: a counter that goes up by one on every insert and redo and down by one on every undo, next to a nullable remembered position. Being saved means the two are equal. Because the counter does not look at the stack's contents, discarding an old entry cannot disturb it.

With the same example, the counter is 2 at the save, 3 after the third insert and 2 again after the undo, so IsAtSavePoint goes true, false, true. For the twice-inserted operation on a fresh provider the counter reads 2 against a saved 0, so the answer is false, as it should be. Both the counter and the saved position start at 0, which makes a new provider count as saved.

A position alone is ambiguous once history branches. Suppose the host saves at 2, undoes to 1 and inserts something different: the counter reads 2 again, but the document is not the saved one. OnInsert clears the redo stack, so that is where the branch dies. Before incrementing, I drop the saved position if it is greater than the current one. A saved position equal to or below the current one survives, since the new operation lies on top of it and can be undone.

Replay is the other place where the counter moves. It already serves both directions, receiving the stack an operation comes from and the one it goes to, so I derive the direction from whether the destination is the undo stack rather than widening its parameter list. The counter changes right after the push and before the executed event, so a handler asking during UndoExecuted or RedoExecuted gets the answer for the finished step.

Failure needs care. The operation is popped before the executing event and before it is replayed, so if either throws, it ends up on neither stack and the document may be half changed. Continuing to count would be wrong: a later undo could land on the saved number with that lost operation still applied. I therefore drop the saved position whenever the step does not complete, and let the exception travel on as it does now. For that the executing event moves inside the try block, while the flag that blocks Insert is still set only after it, so handlers of that event behave as before. I leave the enable notification on a failed replay alone; that is a separate question.

For the notification I do not copy the snapshot approach used for CanUndo and CanRedo. A snapshot taken at the start can be overwritten when a handler itself inserts or undoes, and it is wasted when an exception skips the end of the method. Remembering the last value announced and comparing with it is sturdier: a missed announcement is caught up at the next opportunity. A multi-level undo that merely passes through the saved position raises nothing if it starts and ends away from it.

Going back is then simple arithmetic. The difference between the two positions says how many levels to undo or redo, and the existing Undo and Redo do the work with all their events. It must be refused when the stack in question holds fewer entries than the distance, otherwise the document would be left somewhere in between. With a limit of 2, a save at 0 and three inserts, the distance is 3 and the undo stack holds at most 2, so the call returns false and touches nothing. After ClearAll the same check works by itself: both stacks are empty, so only a distance of 0 passes. That is why ClearAll needs no new statements, just a comment saying what survives it.

Operations gathered in an open transaction reach the undo stack only when the transaction commits, so they count from then on. If a host marks the state in the middle of one, the commit moves the counter past the mark and the document reads as modified, which errs on the safe side. The board's provider overrides OnInsert; it probably passes the call to the base method, and that should be checked, because the counter depends on it. Hosts that hold the provider through its interface will need a later step to reach the new members, whereas those holding the class can use them directly.

Tests should pin the limited-stack round trip, the branch case where the counter returns to the saved number with different content, and ClearAll both at and away from the saved position. They should also cover an operation that throws while undoing, after which no sequence of undo and redo may report saved until the host marks again, and returning in both directions, including the refusal when entries are gone. Counting the notifications matters too, since marking twice in a row should raise none the second time. The assertions on CurrentState should keep passing untouched.

@@ -22,6 +22,19 @@
         private bool _canUndoSnapshot;
         private bool _canRedoSnapshot;
 
+        /// <summary>
+        /// Goes up by one on every insert and redo and down by one on every undo. Unlike the size of
+        /// the undo stack it is not affected by the limit on the operation count.
+        /// </summary>
+        private int _position;
+
+        /// <summary>
+        /// The position that was marked as saved, or null when no replay can lead back to it.
+        /// </summary>
+        private int? _savePoint = 0;
+
+        private bool _announcedAtSavePoint = true;
+
         public UndoRedoProvider() : this(uint.MaxValue)
         {
         }
@@ -40,10 +53,59 @@
         public event EventHandler UndoRedoEnableChanged;
 
         /// <summary>
+        /// Raised after <see cref="IsAtSavePoint"/> changed. An undo or redo of several levels that
+        /// only passes through the save point does not raise it.
+        /// </summary>
+        public event EventHandler SavePointChanged;
+
+        /// <summary>
         /// An XOR over the hash codes of the operations on the undo stack: it changes whenever an
         /// operation is inserted, undone or redone, and an empty stack gives 0.
+        /// It ignores the order of the operations; use <see cref="IsAtSavePoint"/> to detect unsaved changes.
         /// </summary>
         public int CurrentState => _undoStack.Aggregate(0, (state, operation) => state ^ operation.GetHashCode());
+
+        /// <summary>
+        /// Whether the history stands where <see cref="MarkSavePoint"/> was last called. A new provider
+        /// is at its save point. Operations of an open transaction count once it is committed.
+        /// </summary>
+        public bool IsAtSavePoint => _savePoint == _position;
+
+        /// <summary>
+        /// Whether the operations that lead back to the save point are all still on the stacks.
+        /// </summary>
+        public bool CanReturnToSavePoint
+        {
+            get
+            {
+                if (_savePoint == null) return false;
+                var distance = _position - _savePoint.Value;
+                return distance >= 0 ? _undoStack.Count >= distance : _redoStack.Count >= -distance;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state the save point.
+        /// </summary>
+        public void MarkSavePoint()
+        {
+            _savePoint = _position;
+            RaiseSavePointChanged();
+        }
+
+        /// <summary>
+        /// Undoes or redoes up to the save point. Does nothing and returns false when
+        /// <see cref="CanReturnToSavePoint"/> is false.
+        /// </summary>
+        public bool ReturnToSavePoint()
+        {
+            if (!CanReturnToSavePoint) return false;
+
+            var distance = _position - _savePoint.Value;
+            if (distance > 0) Undo(distance);
+            else if (distance < 0) Redo(-distance);
+            return IsAtSavePoint;
+        }
 
         public bool CanUndo => _undoStack.Count != 0;
 
@@ -81,11 +143,19 @@
         protected virtual void OnInsert(IOperation operation)
         {
             SnapshotForCanUndoAndCanRedo();
+            // A save point among the operations to redo is lost together with them.
+            if (_savePoint > _position) _savePoint = null;
+            _position++;
             _undoStack.Push(operation);
             _redoStack.Clear();
             RaiseUndoRedoEnableChanged();
-        }
-
+            RaiseSavePointChanged();
+        }
+
+        /// <summary>
+        /// Forgets all operations. The document itself does not change, so <see cref="IsAtSavePoint"/>
+        /// keeps its value; a save point elsewhere in the history can no longer be reached.
+        /// </summary>
         public void ClearAll()
         {
             SnapshotForCanUndoAndCanRedo();
@@ -110,22 +180,32 @@
             {
                 var operation = from.Pop();
                 var args = new OperationEventArgs(operation);
-                executing?.Invoke(this, args);
-                _isUndoRedoing = true;
+                var completed = false;
                 try
                 {
+                    executing?.Invoke(this, args);
+                    _isUndoRedoing = true;
                     replay(operation);
+                    completed = true;
                 }
                 finally
                 {
                     _isUndoRedoing = false;
+                    if (!completed)
+                    {
+                        // The operation is on neither stack now, so no replay restores the saved state.
+                        _savePoint = null;
+                        RaiseSavePointChanged();
+                    }
                 }
 
                 to.Push(operation);
+                _position += ReferenceEquals(to, _undoStack) ? 1 : -1;
                 executed?.Invoke(this, args);
             }
 
             RaiseUndoRedoEnableChanged();
+            RaiseSavePointChanged();
         }
 
         private void SnapshotForCanUndoAndCanRedo()
@@ -140,5 +220,14 @@
             if (_canUndoSnapshot == CanUndo && _canRedoSnapshot == CanRedo) return;
             UndoRedoEnableChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void RaiseSavePointChanged()
+        {
+            // Compared with the last announced value, not with a snapshot, so that a nested call
+            // or an exception in a handler cannot swallow a change.
+            if (_announcedAtSavePoint == IsAtSavePoint) return;
+            _announcedAtSavePoint = IsAtSavePoint;
+            SavePointChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
